The giant shield only hurts the player when its own centre point falls within the player collider's half-size, measured from the player's transform position. The shield's width and height count for nothing, so a player pressed against its edge or overlapping its outer half takes no damage. A player collider that sits off its transform also shifts the danger area, so hits can land without contact. Contact damage should follow the real shapes: touching any part of the shield hurts, including when both bodies are solid, and being clear of it does not. The 0.2 s limit between hits must stay.

The attack check treats the shield as a point. It takes `transform.position` minus the player's transform position as `chase`, then asks whether the player collider's `bounds.extents` exceed the absolute offset on x and on y. Nothing in that test knows how big the shield is, although the class already holds a `Collider2D` called `boxCol`. For a small projectile this would be a tolerable shortcut, but for something called a giant shield it means only a sliver at the middle is dangerous.

There is a second fault in the same comparison. The extents describe a box around the centre of the collider's bounds, but the offset is measured from the player's transform. If the player's pivot is at the feet, which is common for 2D characters, the tested region hangs half a body too low. The comment above the comparison states this plainly, so I want to fix both faults together and not patch one of them.

Some numbers make it concrete. Say the player stands at (0, 0) with extents 0.5 by 1, centred on the transform, and an unrotated box shield sits at (2, 0) with half-width 1.6 and half-height 2. The shield's left edge is at 0.4, so the two overlap by 0.1. Today the check asks whether 0.5 is greater than 2, and the answer is no, so the player is never hurt. With the shapes compared, the reach on x is 2.1, the separation comes out at about -0.1, and the hit is allowed once the delay has passed.

The opposite error shows with an offset collider. Let the player's transform be at (0, 0) and the collider's centre at (0, 1) with a vertical extent of 1, so the body covers 0 to 2. A shield centred at (0, -0.9) with half-height 0.3 ends at -0.6, a clear 0.6 below the body. The current test sees 0.9 less than 1 and x equal to 0, and it fires. Measured between the colliders, the vertical offset is 1.9 against a reach of 1.3 plus the margin, so nothing happens. That false hit goes away, and it is a change players could notice.

The smallest fix would be to add the shield's extents to the player's and use the bounds centres. I don't want to stop there, because bounds are axis-aligned boxes. A shield tilted by 45 degrees has bounds with large empty corners, and a player standing in one of them would be hurt by nothing. `Physics2D.Distance` compares the actual shapes and returns a signed separation, so it gives the answer the game should give. I keep the box comparison as a cheap first rejection, since the real test is otherwise reached on every check once the delay has run out and the two are still apart.

That first rejection is written by hand for x and y, and I avoid `Bounds.Intersects` deliberately. `Bounds` is three-dimensional, and two sprites placed at different depths could fail an intersection test even though their 2D shapes overlap. Comparing centre offsets with summed extents, plus the margin, cannot reject a pair that the precise test would accept.

Requiring a strict overlap would still be wrong for one important case. If both colliders are solid, the physics step pushes them apart, and a player leaning on the shield rests at a tiny positive separation. So I accept a separation up to `contactMargin`, set to 0.05 units. In the earlier example, a shield moved to (2.11, 0) leaves a gap of 0.01 and still hurts, while one at (2.2, 0) leaves a gap of 0.1 and does not. The value is a judgement about scale, and it deserves a look against the size of the player in the scene.

The timing must not shift. `curAttackdeley` still grows by `Time.deltaTime` on every call, whether or not there is contact, so after a long gap the first touch fires at once. The threshold remains a strict one: at exactly `maxAttackdeley` the check refuses, and just beyond it the check may accept. Apart from the clearing after death, the counter goes back to zero only when a hit is granted. Moving the delay test ahead of the geometry alters no outcome, because both conditions must hold either way, and it spares the shape work while a hit is impossible.

The shield may lack a usable collider, either because none is attached or because it is switched off. The present check would still work there, since it never reads `boxCol`, and I don't want such a shield to go silent or throw. In that case the position remains the only thing tested, but through `OverlapPoint` on the player's collider. That respects where the collider really is and what shape it has, so a point in the empty corner of a capsule's bounds no longer counts.

If the player's collider is disabled, `Physics2D.Distance` reports an invalid result, and I treat that as no contact by checking `isValid` before reading the distance. The point test also finds nothing on a disabled collider.

Two assumptions need confirming. `UnionFactorRead.playerCol` is probably declared as a `Collider2D` or a subclass, given the 2D setting, and both physics calls rely on that. `boxCol` is probably filled when the object wakes, and it should be the collider that outlines the shield, not a wider detection trigger. Physics queries also see collider poses as of the last sync, so a shield moved directly through its transform may be judged a step late, which is negligible at this rate of damage.

A play-mode test should pin the edge overlap, the offset player collider, a tilted shield with the player in an empty bounds corner, and the pair of gaps on either side of the margin. It should also cover two touches within 0.2 s giving one hit, and a shield with its collider disabled still hurting when its position is inside the player. The opening comment describes the old position-and-extents rule, so it has to be reworded to describe contact and the position-only case.

@@ -1,8 +1,9 @@
 /*
  * Registers two check/action pairs on the owning MonsterController's refCollector. The first is a
- * timer that, after 8 s, hurts this object through MobLevelStatCollect. The second is a proximity
- * check that damages the player at most every 0.2 s while this object's position sits inside the
- * player collider's extents. Both timers advance only when their checks are called, and both are
+ * timer that, after 8 s, hurts this object through MobLevelStatCollect. The second is a contact
+ * check that damages the player at most every 0.2 s while this object's collider touches the
+ * player's collider, or comes within a small margin of it. Without a usable collider, only this
+ * object's position counts. Both timers advance only when their checks are called, and both are
  * cleared through funcsRunAfterDeath.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private float curKnockBack { get; set; }
     public MonsterController controller;
+    // The shield's own shape, which decides whether it touches the player.
     private Collider2D boxCol;
 
     float maxSustainmentTime = 8f;
@@ -18,6 +20,10 @@
     float curSustainmentTime;
     float maxAttackdeley = 0.2f;
     float curAttackdeley;
+
+    // Largest gap, in world units, that still counts as contact. Solid colliders are pushed apart
+    // by the physics step, so a player leaning on the shield never quite overlaps it.
+    float contactMargin = 0.05f;
 
     public float knockBack
     {
@@ -67,28 +73,23 @@
     }
     private bool CheckRunAttack()
     {
-        Vector2 chase = transform.position - UnionFactorRead.player.transform.position;
-        // The delay grows on every call, in range or not, so after a long gap the first contact
+        // The delay grows on every call, touching or not, so after a long gap the first contact
         // fires at once.
         curAttackdeley += Time.deltaTime;
 
-        // Compares the offset with the player collider's half-size on each axis, measured from the
-        // player's transform position rather than from its bounds center.
-        if (UnionFactorRead.playerCol.bounds.extents.x >
-            Mathf.Abs(chase.x))
+        // No hit can land while the delay runs, so the contact test waits until it is over.
+        if (curAttackdeley <= maxAttackdeley)
         {
-            if (UnionFactorRead.playerCol.bounds.extents.y >
-                Mathf.Abs(chase.y))
-            {
-                if (curAttackdeley > maxAttackdeley)
-                {
-                    curAttackdeley = 0f;
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        if (IsTouchingPlayer() == false)
+        {
+            return false;
+        }
+
+        curAttackdeley = 0f;
+        return true;
     }
 
     bool checkSustainmentTime()
@@ -110,4 +111,36 @@
         }
     }
 
+    // True when any part of the shield's collider reaches the player's collider.
+    private bool IsTouchingPlayer()
+    {
+        // Without a working collider of its own, the shield counts as a single point.
+        if (boxCol == null || boxCol.isActiveAndEnabled == false)
+        {
+            return UnionFactorRead.playerCol.OverlapPoint(transform.position);
+        }
+
+        // The cheap test comes first, because this runs on every check while the two are apart.
+        if (AreBoundsNear(boxCol.bounds, UnionFactorRead.playerCol.bounds) == false)
+        {
+            return false;
+        }
+
+        // Bounds are axis-aligned, so a tilted shield needs the real shapes compared. The distance
+        // is negative when they overlap and invalid when either collider is disabled.
+        ColliderDistance2D gap = Physics2D.Distance(boxCol, UnionFactorRead.playerCol);
+
+        return gap.isValid && gap.distance <= contactMargin;
+    }
+
+    // Compares x and y only, since depth means nothing between 2D colliders.
+    private bool AreBoundsNear(Bounds shieldBounds, Bounds playerBounds)
+    {
+        Vector2 offset = shieldBounds.center - playerBounds.center;
+        Vector2 reach = shieldBounds.extents + playerBounds.extents;
+
+        return Mathf.Abs(offset.x) <= reach.x + contactMargin
+            && Mathf.Abs(offset.y) <= reach.y + contactMargin;
+    }
+
 }
